Creating the abbreviated view for a module leaves no diagnostic record when something is off. A module of type INVALID silently yields no control, a type without its own view silently gets the placeholder, and an exception while a view is being built does not say which module caused it. Please have these three situations reported through the standard .NET trace output, each naming the module's raw type and its ID, so that a missing or odd view can be followed up. Modules of type None should stay quiet. Returned controls and thrown exceptions must remain as they are.

CreateControl switches on the type of the module and hands back a control, and every unusual outcome is silent. None and INVALID share one return of null, so an invalid module disappears without leaving anything behind. Any type that the switch does not list falls to the default branch and gets a ViewSubAbbrDummy. The placeholder keeps the type, which helps whoever is looking at the screen, but nothing is recorded for someone who looks into it later.

The third gap is failure. The method builds the view and calls RefreshData on it with no handling around either step, so an exception leaves with whatever message it carries. That message probably has no reason to mention the type and ID of the module, since from inside a view the data is just what it was given. With several modules on one device, the stack trace would narrow it down to a view class at best, and two modules of the same type would look alike.

I want the reports in this method, because it is the one point where the type, the ID and the outcome are all known. Adding a trace call to every case would repeat the same handling for each view class and would be forgotten for the next one. Instead I keep CreateControl as the entry point with its signature, let it hold a single try and catch, and move the switch into a private method that it calls. The catch writes an error with the module and the full exception and then uses a bare throw, so the same exception object still reaches the caller.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one using line, and can be routed to a file by configuring a listener. Its calls are compiled in only when TRACE is defined, which is the usual project default for both debug and release builds but is worth checking here. Debug would be the wrong choice, as it normally vanishes from release builds, where these reports are most useful.

The module could be described with the ToString of InfoModuleAbbr, and the calling code already pairs the type and ID that way for its own text. I prefer the raw enum name and number, though. The display text goes through a separate conversion, and for a type nobody has listed yet it may well be vague, whereas the number can be compared directly with what the device sent. A short private helper formats it once for all three messages.

Take a module whose type value is 99, with no enum name, and whose ID is 3. Today it gets the placeholder and nothing is written. Afterwards it gets the same placeholder, and a warning says that module 99 (99), ID 3 has no view of its own. An INVALID module with ID 5 returns null both before and after, but now a warning gives INVALID, its number and ID 5. A None module returns null and writes nothing in either case.

Keeping None quiet is deliberate. It probably stands for a position with nothing in it, so a warning each time would bury the useful entries. INVALID could also repeat if the method runs again for the same module on each refresh, since a null result leaves no control to keep; that still has to be checked, but suppressing repeats here would mean static state that I don't want without evidence of noise. A null argument still fails with a NullReferenceException on reading ModuleType, now while the description is formed and before the try, so it is not traced as a module failure.

A test can attach its own trace listener and pin down four things: one warning for INVALID together with a null result, one warning for an unlisted value together with a placeholder that keeps the type, silence for None, and silence for a listed type that fills normally. The failure path is harder to reach, because it needs data that makes a view throw; if such data can be built, the test should check that one error is written and that the original exception arrives.

@@ -2,9 +2,11 @@
  * Turns abbreviated module data into Windows Forms view controls and describes a module by its
  * type and ID. CreateControl switches on the module type to pick a matching view class. It fills
  * that view through RefreshData and hands it back. InfoModuleAbbr pairs a module type with its ID,
- * compares on both, and formats them for display.
+ * compares on both, and formats them for display. Invalid and unlisted modules, and views that
+ * fail to build, are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.A3700.Measured.Abbr
@@ -14,9 +16,28 @@
         /// <summary>
         /// Each call builds a new control that is already filled from sub, so callers get a ready
         /// view. The sub argument must not be null, because its ModuleType is read before anything
-        /// else.
+        /// else. When building the view fails, the module is traced and the exception goes on to
+        /// the caller.
         /// </summary>
         internal static Control CreateControl(Modbus.A3700.Measured.Abbr.AbbrDataModule sub)
+        {
+            string module = DescribeModule(sub);
+            try
+            {
+                return BuildControl(sub, module);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not say which module it belongs to.
+                Trace.TraceError("Building the view of module {0} failed: {1}", module, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks and fills the view for sub. The module text is only used in trace messages.
+        /// </summary>
+        private static Control BuildControl(Modbus.A3700.Measured.Abbr.AbbrDataModule sub, string module)
         {
             switch (sub.ModuleType)
             {
@@ -63,13 +84,17 @@
                         return view;
                     }
                 // No control is made for these two types, so callers must handle a null result.
+                // Only INVALID is traced; None stays quiet to keep the output readable.
                 case Modbus.A3700.Measured.ModuleTypeInfo.None:
+                    return null;
                 case Modbus.A3700.Measured.ModuleTypeInfo.INVALID:
+                    Trace.TraceWarning("No view is made for module {0}.", module);
                     return null;
                 // Any other type still gets a placeholder view that keeps the type, so unlisted
                 // modules stay visible.
                 default:
                     {
+                        Trace.TraceWarning("Module {0} has no view of its own, a placeholder is used.", module);
                         ViewSubAbbrDummy view = new ViewSubAbbrDummy() { ModuleType = sub.ModuleType };
                         view.RefreshData(sub);
                         return view;
@@ -77,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// Names a module for trace messages by the raw name and number of its type and by its ID.
+        /// A type value of 99 without a name and a ModuleID of 3 yield "99 (99), ID 3".
+        /// </summary>
+        private static string DescribeModule(Modbus.A3700.Measured.Abbr.AbbrDataModule sub)
+        {
+            return String.Format("{0} ({0:D}), ID {1}", sub.ModuleType, sub.ModuleID);
+        }
     }
 
 
